An ADL upload asks for the cloud agent before it knows whether there is anything to send. When no entry carries data, the call still waits for an agent and fails if none can be had. The instruments are also read only after that wait, so fitting details may no longer match the ADL data passed in. Too few ADL entries surface as a bare index error, again after the wait.

An upload with nothing to send should finish without the agent, instrument values should be taken before waiting, and too few entries should be rejected up front as an argument error.

The order of work in SendADLInfoAsync is the root of this. Right after the two null checks it awaits _manager.GetCloudAgent(), and only then creates a RemoteContentPackage, loops over the instruments and finds out whether anything belongs in it. The check on PackageContents at the end correctly keeps an empty package from being submitted, but by then the agent has already been requested and awaited for nothing.

That matters because getting the agent is asynchronous and can presumably fail, for instance when the device is offline. A call whose entries carry no data has no reason to depend on that. The comment above the final check says that no network call is made when every entry was skipped, which is true of SubmitAdlDataAsync but is a promise the earlier await may well break, depending on what GetCloudAgent does.

The second consequence is about timing. The data model of the instrument and the ADLPackageDataModel are built inside the loop, so after the wait. The caller hands over ADL bytes that belong to the instrument as it is now; if a program is changed while the agent is being fetched, the package could combine those bytes with later fitting details. Reading the instruments before the await closes that gap inside this method.

The third is the pairing. The loop runs to hiArray.Length and reads adlInfoArray at the same index, and the comment there already states that adlInfoArray needs at least that many entries. Nothing enforces it. Unless getting the agent or handling an earlier entry fails first, a shorter array ends in an IndexOutOfRangeException, and that exception says nothing about which argument is at fault. It belongs beside the null checks, as an ArgumentException naming adlInfoArray and giving both counts.

The simplest fix would be to move the GetCloudAgent line below the loop and leave everything else alone. I hesitate over that because the loop also reads _manager.MobileDeviceId while creating each item. It is probably known long before an agent is requested, but I can't tell from this code that obtaining the agent never sets or refreshes it. Moving the read ahead of the await would quietly bet on that, and a wrong device id in a package would be hard to notice.

So I split the work in two. The loop stays where it is and collects, per instrument with data, the HearingInstrumentDataModel and the ADLPackageDataModel into a list of a small private type, ADLUpload. If the list has anything in it, the agent is awaited, and then a new CreatePackage method turns the list into a RemoteContentPackage. The device id is still read after the agent arrives, as it is today, and the instruments are not touched again.

Serializing the ADLPackageDataModel stays in CreatePackage too. The ADL bytes are already turned into a Base64 string when the model is filled, so later changes to the caller's byte array cannot reach it. The other values sit in a model object made for this call. I assume ToHIDataModel likewise returns a fresh object rather than a live view; that is worth a quick check, since the benefit of reading early rests on it.

Take two instruments whose entries both carry no data. Under the present lines the agent is awaited, the loop adds nothing, the check on PackageContents fails and the task completes; if the agent cannot be obtained, the call fails instead. Under the new lines uploads.Count is 0, GetCloudAgent is never called and the task completes either way.

Now take two instruments and a single entry with data. Today the agent is awaited, the first item is added to the package, and the read at index 1 throws IndexOutOfRangeException, so nothing is sent. With the new check 1 is less than 2, so an ArgumentException is thrown before any instrument is read, with the text "Instruments: 2, ADL entries: 1. Every instrument needs an entry." The reverse case, one instrument and two entries, keeps working and still ignores the extra entry, because the comparison only rejects fewer entries than instruments. Equal lengths pass, and so do two empty arrays, which now also finish without an agent.

What goes over the wire should not change. The items are created with the same four arguments in the same order, the list preserves instrument order, and the result still goes through SerializeData and SubmitAdlDataAsync. The old condition on PackageContents gives way to uploads.Count, which means the same thing provided AddRemoteContentData keeps each item it is given; nothing here suggests otherwise. One visible shift remains: when both reading an instrument and getting the agent would fail, the caller now sees the instrument's failure first.

The signature of SendADLInfoAsync and the constructor stay as they are, so CloudManager's new CloudADL(this) needs no attention. Any caller that catches IndexOutOfRangeException for a short array would have to catch ArgumentException, though I doubt anyone relies on that. The opening comment, the parameter documentation and the comments around the loop and the final condition all describe the old order or leave the length rule implicit, so they need to follow the code.

Tests should pin the order down. With a manager whose GetCloudAgent fails, a call without any data must complete normally, and a call with data must still fail. A short array must give an ArgumentException with the agent never requested. A mixed pair, the first entry without data and the second with data, must submit one item built from the second instrument. Finally, a test that holds the agent back, changes the number of fitted programs and then releases the agent should find the earlier number in the submitted package.

@@ -2,10 +2,12 @@
  * Uploads adaptive-learning (ADL) data for hearing instruments in one remote content package. It
  * runs inside the base class's InvokeCloudCall using the default checks declared here. Each
  * instrument is paired by index with an ADLInfo. Entries that carry data become package items
- * holding the serialized ADLPackageDataModel. The package is sent through the manager's cloud
- * agent only when at least one item was added.
+ * holding the serialized ADLPackageDataModel. What the instruments contribute is collected first;
+ * the manager's cloud agent is requested, and the package sent, only when there is something to
+ * send.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Model;
@@ -46,7 +48,8 @@
 		/// Uploads ADL data to the cloud.
 		/// </summary>
 		/// <param name="hiArray">The hearing instruments to upload data for.</param>
-		/// <param name="adlInfoArray">The data to upload.</param>
+		/// <param name="adlInfoArray">The data to upload, one entry per instrument at the same index.</param>
+		/// <exception cref="ArgumentException">There are fewer entries than instruments.</exception>
 		public TaskEx SendADLInfoAsync(IHearingInstrument[] hiArray, ADLInfo[] adlInfoArray)
 		{
 			return InvokeCloudCall(async () =>
@@ -57,14 +60,19 @@
 				if (adlInfoArray == null) throw new ArgumentNullException(nameof(adlInfoArray));
 				if (hiArray == null) throw new ArgumentNullException(nameof(hiArray));
 
-				ICloudAgent client = await _manager.GetCloudAgent();
+				if (adlInfoArray.Length < hiArray.Length)
+				{
+					throw new ArgumentException(
+						string.Format("Instruments: {0}, ADL entries: {1}. Every instrument needs an entry.", hiArray.Length, adlInfoArray.Length),
+						nameof(adlInfoArray));
+				}
 
-				int instumentCount = hiArray.Length;
-				CommonDataFormatAPI.RemoteContentPackage package = new CommonDataFormatAPI.RemoteContentPackage();
+				// The instruments are read before the wait for the cloud agent, so that their values
+				// still belong to the ADL data that was passed in.
+				List<ADLUpload> uploads = new List<ADLUpload>();
 
-				// Loops over hiArray.Length and reads adlInfoArray at the same index, so
-				// adlInfoArray needs at least that many entries. Any extra entries are ignored.
-				for (int i = 0; i < instumentCount; i++)
+				// Entries are paired by index. Any extra entries in adlInfoArray are ignored.
+				for (int i = 0; i < hiArray.Length; i++)
 				{
 					byte[] adlData = adlInfoArray[i].ADLData;
 
@@ -83,23 +91,17 @@
 							ADLRawData = Convert.ToBase64String(adlData)
 						};
 
-						CommonDataFormatAPI.Models.RemoteContentPackageData p;
-
-						p = CloudHelper.CreateRemoteContentPackageData(
-							hi,
-							_manager.MobileDeviceId,
-							RemotePackageDataTypeContent.AdaptiveLearning,
-							Helpers.Serializer.Serialize(adlModel));
-
-						package.AddRemoteContentData(p);
+						uploads.Add(new ADLUpload { Instrument = hi, Content = adlModel });
 					}
 				}
 
-				// If every entry was skipped, no network call is made and the task completes
-				// normally.
-				if (package.PackageContents != null && package.PackageContents.Count > 0)
+				// If every entry was skipped, the cloud agent is not even requested and the task
+				// completes normally.
+				if (uploads.Count > 0)
 				{
-					var adlData = package.SerializeData();
+					ICloudAgent client = await _manager.GetCloudAgent();
+
+					var adlData = CreatePackage(uploads).SerializeData();
 					logger.Trace("SubmitAdlDataAsync: adlData = '{0}'", adlData);
 					await client.SubmitAdlDataAsync(adlData);
 				}
@@ -107,5 +109,35 @@
 				return;
 			});
 		}
+
+		/// <summary>
+		/// Puts the collected uploads into one package, in the order they were collected.
+		/// </summary>
+		private CommonDataFormatAPI.RemoteContentPackage CreatePackage(List<ADLUpload> uploads)
+		{
+			CommonDataFormatAPI.RemoteContentPackage package = new CommonDataFormatAPI.RemoteContentPackage();
+
+			foreach (ADLUpload upload in uploads)
+			{
+				CommonDataFormatAPI.Models.RemoteContentPackageData p = CloudHelper.CreateRemoteContentPackageData(
+					upload.Instrument,
+					_manager.MobileDeviceId,
+					RemotePackageDataTypeContent.AdaptiveLearning,
+					Helpers.Serializer.Serialize(upload.Content));
+
+				package.AddRemoteContentData(p);
+			}
+
+			return package;
+		}
+
+		/// <summary>
+		/// What one instrument contributes to the package, held until the cloud agent is available.
+		/// </summary>
+		private sealed class ADLUpload
+		{
+			internal HearingInstrumentDataModel Instrument;
+			internal ADLPackageDataModel Content;
+		}
 	}
 }
